When the installer cleans up the module settings file in the roaming application data folder, the old contents are lost for good. The update step rewrites the file so that only the user-module category survives, and every other category is dropped. The delete and create helpers also remove or replace the file outright. If a user wants anything back, nothing is left to restore from. Before any of these helpers deletes or overwrites an existing ModulesSettings.xml, a dated copy of it should be kept next to it. If that copy cannot be made, the original must stay untouched.

Three private helpers act on one file: ModulesSettings.xml in the settings folder under the roaming application data folder. DeleteModuleDescriptions calls File.Delete on it when it exists. DeleteZLModuleDescriptions loads it, keeps only the inner XML of the "* User modules" category, and saves a new document over the same path. Its own summary says that all other categories are dropped. CreateModuleDescriptions builds a fresh document from the *.cm files and saves it to that path. It does not look at what was there before.

None of them keeps the previous contents. A user who had several categories set up loses every category except the user-module one the moment DeleteZLModuleDescriptions saves. A user who hits the delete helper loses the whole file. The code has no way back, and this matters most for the rewrite, because that helper runs as part of installing.

I want one small private method that all three helpers call right before the destructive call. It takes the settings path and does nothing when the file is absent. Otherwise it copies the file to a sibling named after the original, with a timestamp and a .bak suffix. It uses the same string.Format style the helpers already use to build paths, and logs the backup path through Logger.Write, as the helpers log their own start and finish. A shared method is better than pasting the File.Copy into three places, because the three copies would drift. The helpers already repeat the path-building lines, and I would rather not add a fourth copy of logic.

I considered a single fixed name such as ModulesSettings.xml.bak, overwritten each time. It fails in the very case the feature exists for. If the installer runs twice, the second run of DeleteZLModuleDescriptions backs up the already reduced file over the copy of the original. A timestamp down to the second keeps earlier copies apart. File.Copy with overwrite set only matters if two backups fall in the same second, and then the newer copy wins. That is acceptable, because both copies come from one run.

The backup method catches no exceptions. This is deliberate. If the copy throws, for example because the folder is read-only or the disk is full, control goes to the calling helper's catch before the delete or save happens. So the original is never changed without a copy. For DeleteModuleDescriptions, the summary says every path returns true, including the exception path, so a failed backup still reports success and simply leaves the file where it is. The same holds for DeleteZLModuleDescriptions: its catch still reports success, as it already does when the load fails. CreateModuleDescriptions is the exception. It returns false on any exception, so a failed backup there makes it return false. That fits its existing contract, and the old file stays intact.

In DeleteZLModuleDescriptions I place the backup just before usersDocument.Save. The file has already been loaded at that point, so a malformed file that throws in Load never produces a copy, and it is not rewritten either. A backup appears exactly when the rewrite is about to happen. In CreateModuleDescriptions the call sits after the directory is created and before xmlDocument.Save. On a fresh profile the file does not exist, the backup call returns immediately, and behaviour matches today.

Here is an example. Today, with an existing ModulesSettings.xml holding three categories, DeleteZLModuleDescriptions leaves a file with one Category0 element and nothing else on disk. Under the new lines, the same call on 3 February 2017 at 14:05:09 first writes ModulesSettings.xml.20170203140509.bak with all three categories, then saves the reduced file. When no settings file exists, both the current and the new code write nothing and create no backup.

Another observable difference is in DeleteModuleDescriptions. Today the folder is left without the file. Afterwards it holds one timestamped .bak file with the old contents, and ModulesSettings.xml itself is gone as before. Callers get the same boolean in every case except a CreateModuleDescriptions run whose backup copy fails, which now returns false and leaves the old file untouched.

The summaries of DeleteModuleDescriptions, DeleteZLModuleDescriptions and CreateModuleDescriptions, and the header comment describing the private helpers, need a sentence about the copy so they stay accurate. The return-value statements in them remain true. Nothing else has to change. The action lists, percentages and file paths stay as they are, and the .bak files are new siblings, so nothing that reads ModulesSettings.xml sees a different format.

A test should pin down four things. With an existing file, one .bak copy with identical bytes appears beside it before the rewrite, and the rewritten file still holds only Category0. With no file, no .bak appears and nothing is written by the ZL helper. When the copy is forced to fail, the original stays byte-for-byte the same, DeleteZLModuleDescriptions still returns true, and CreateModuleDescriptions returns false. Running the ZL helper twice at least a second apart should leave two backups, the older one holding every original category.

@@ -6,6 +6,7 @@
  * lower and upper halves of the range. UpdatedProduct and ImportOldSettings decide which copy
  * actions are built. The private helpers read or write a modules XML file under the roaming
  * application data folder, log through Logger, and branch on a comparison of two string literals.
+ * Before one of them deletes or overwrites that file, a time-stamped copy is kept beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -458,8 +459,29 @@
 		}
 
 		/// <summary>
-		/// Removes ModulesSettings.xml from the roaming application data folder if it exists. A
-		/// missing file is not an error, and every path returns true, including the exception path.
+		/// Copies an existing ModulesSettings.xml to a time-stamped .bak file beside it, so that the
+		/// module-description helpers never delete or overwrite it without a copy. Does nothing when
+		/// the file is missing. Copy errors are not caught here: they reach the caller's catch
+		/// before the delete or save runs, so the original stays untouched.
+		/// </summary>
+		private void BackupModuleDescriptions(string settingsPath)
+		{
+			if (!File.Exists(settingsPath))
+			{
+				return;
+			}
+			// The timestamp keeps earlier copies, so a second run does not replace the copy of the
+			// original file with one that was already reduced. Two runs within one second share a
+			// name, and the newer copy wins.
+			string backupPath = string.Format("{0}.{1:yyyyMMddHHmmss}.bak", settingsPath, DateTime.Now);
+			File.Copy(settingsPath, backupPath, true);
+			Logger.Write("BackupModuleDescriptions saved " + backupPath);
+		}
+
+		/// <summary>
+		/// Removes ModulesSettings.xml from the roaming application data folder if it exists, after
+		/// keeping a time-stamped copy of it. A missing file is not an error, and every path returns
+		/// true, including the exception path, where the file is left in place.
 		/// </summary>
 		private bool DeleteModuleDescriptions()
 		{
@@ -480,6 +502,9 @@
 					string settingsPath = Path.Combine(appDataPath, "GallaNo\\2\\GallaNo\\ModulesSettings.xml");
 					if (File.Exists(settingsPath))
 					{
+						// The copy is made first. If it fails, the catch below logs it and the file
+						// is not deleted.
+						BackupModuleDescriptions(settingsPath);
 						File.Delete(settingsPath);
 					}
 					Logger.Write("DeleteModuleDescriptions finish");
@@ -499,7 +524,7 @@
 		/// <summary>
 		/// Rewrites ModulesSettings.xml so that only the user-module category survives. Its inner
 		/// XML is copied under a new GallaNoModules root as Category0, and all other categories are
-		/// dropped.
+		/// dropped. The previous file is first copied to a time-stamped .bak file beside it.
 		/// </summary>
 		private bool DeleteZLModuleDescriptions()
 		{
@@ -549,8 +574,10 @@
 						category.InnerXml = innerXml;
 						usersRoot.AppendChild(category);
 						usersDocument.AppendChild(usersRoot);
-						// Overwrites the original file in place. Nothing is written when the file
-						// did not exist.
+						// Keeps a copy of the original, then overwrites it in place. Nothing is
+						// copied or written when the file did not exist. If the copy fails, the
+						// original is left unchanged.
+						BackupModuleDescriptions(settingsPath);
 						usersDocument.Save(settingsPath);
 					}
 					Logger.Write("DeleteZLModuleDescriptions finish");
@@ -613,6 +640,9 @@
 					{
 						Directory.CreateDirectory(directoryName);
 					}
+					// An existing file is copied aside first. A failed copy makes the method
+					// return false and leaves the old file untouched.
+					BackupModuleDescriptions(settingsPath);
 					xmlDocument.Save(settingsPath);
 					Logger.Write("CreateModuleDescriptions finish");
 					result = true;
